Editing a published gallery post always overwrites its title with a generated one made of screen name and timestamp, so a meaningful title is lost on every edit. Let callers optionally supply the title to save; without one, posts should be titled exactly as today.

The version object inside Variables always fills its Title from the stored screen name, a hyphen and DateTime.Now. Nothing the caller holds can reach that value, so re-sending a post necessarily renames it. With a screen name of ana and a local time of 15:04:09 on 5 March 2024, the title becomes ana-20240305030409, even if the post was called Summer trip before.

I want an optional, settable PublishTitle on the request, consulted at the one point where the title is written. A required constructor argument would break ISFeedEditViewModel, which already builds this request through the constructor; a property that starts out null leaves that call compiling and its title generated as now. I also considered fetching the present title inside the request, but that would add a second blocking lookup to a property getter, and the caller is probably the one who already has the post at hand.

With PublishTitle set to Summer trip, the version carries Summer trip. With it null, empty or only spaces, the result is still ana-20240305030409 for the same moment. I treat blank as absent because an untouched input box would otherwise wipe the title. A supplied title goes through as it stands, without trimming. Because the choice is a conditional expression, the secure storage read and its blocking Result happen only when a title has to be generated. The twelve-hour hh in the timestamp stays, since changing it would alter the titles that existing callers get.

The comments that describe the title as always generated need to mention both sources. A test should pin that a given title arrives unchanged in the version, that setting it after construction but before reading Variables works, and that null and blank both yield the screen name, hyphen and fourteen digits. It still has to be checked how GraphQLRequest is serialized, in case public properties other than the query and variables go over the wire.

@@ -3,7 +3,8 @@
  * with a text body and a gallery of already uploaded media. It asks back the saved post in the
  * shape the Model types read. The constructor fixes the id, text, language, optional date and one
  * MediaInfo per media id. Each read of Variables assembles the content input from these values,
- * the configured structureId, the stored login screen name and the current time. The fields go in
+ * the configured structureId and a title, which is PublishTitle when given and otherwise made from
+ * the stored login screen name and the current time. The fields go in
  * order: body text first, then the gallery, whose paths are the ones Content looks up.
  */
 using Brarovo.Solrivik.Comun.Model;
@@ -109,10 +110,16 @@
                         }";
 
         /// <summary>
-        /// As an expression-bodied property, this object is rebuilt on every read, so the title's
-        /// timestamp reflects the moment of reading. The title joins the stored screen name, a
-        /// hyphen and the local time as fourteen digits. Reading the screen name blocks on the
-        /// async secure storage call.
+        /// Optional title to save with the post, sent as it stands. When null or blank, a title is
+        /// generated instead.
+        /// </summary>
+        public string PublishTitle { get; set; }
+
+        /// <summary>
+        /// As an expression-bodied property, this object is rebuilt on every read, so a generated
+        /// title's timestamp reflects the moment of reading. Without a PublishTitle, the title
+        /// joins the stored screen name, a hyphen and the local time as fourteen digits. Only then
+        /// is the screen name read, which blocks on the async secure storage call.
         /// </summary>
         public override object Variables => new
         {
@@ -127,7 +134,9 @@
                 reindex = true,
                 version = new Version
                 {
-                    Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
+                    Title = string.IsNullOrWhiteSpace(PublishTitle)
+                        ? SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss")
+                        : PublishTitle,
                     Language = DefaultLanguage,
 
                     ContentFields = new List<Field>
